Grid layouts are stored under a key that runs the view model's Id and the extra tags together with nothing between them. A view model asking for grids tagged 'a' and 'b' therefore gets the same settings as one asking for the single tag 'ab', so two different grids share one layout. Whoever constructs the settings factory should be able to opt in to keys that keep tags apart. Without opting in, every key must stay exactly as today, because saved workspaces depend on them. Document that opting in leaves previously saved layouts of tagged grids unmatched.

GetGridKey builds the string under which a grid's settings are cached and looked up. It folds the tags into one string, skipping blank ones, and then puts the prefix, the view model's type name, its Id and that tag string side by side. Nothing marks where one part ends and the next begins. The comment above the return statement already admits the consequence: the tags 'a','b' and the single tag 'ab' give the same key.

With an OrderViewModel whose Id is 7, the tags 'a' and 'b' give 'ui:grid:OrderViewModel7ab' today, and the lone tag 'ab' gives exactly the same text. The border between Id and tags is just as soft: Id 7 with the tag '1' gives 'ui:grid:OrderViewModel71', which is also what Id 71 gives with no tags. Two grids that land on one key are handed one settings object, so a layout change in one probably shows up in the other.

The obvious cure, always writing something between the tags, is not acceptable. The header comment says that settings are registered in the workspace, so the key is very likely saved along with them. If the format changed for everyone, each tagged grid in an existing workspace would stop matching its stored layout and silently fall back to a fresh one. The new form therefore has to be something the program asks for, and the default has to yield today's text character for character.

The constructor is the right place to ask. The application bootstrapper registers the factory under IUISettingsFactory with a plain parameterless construction, and everyone else presumably works through that interface. An extra argument on the lookup methods would mean touching the interface, and it would let two callers disagree about the format for the same grid. One decision per factory instance keeps all keys in it consistent. I keep the parameterless constructor as a real constructor that forwards false, so the bootstrapper compiles and behaves as it does now, and so does anything that creates the class by reflection.

For the separated form I considered a plain delimiter between tags. That only moves the problem, because a tag that contains the delimiter can imitate two tags, and escaping it adds rules that are easy to get wrong. Writing each tag as a slash, its length, a colon and then the tag avoids this. The length says how many characters belong to the tag, so its content can be anything, including slashes and colons, and the key stays readable when someone inspects a workspace.

With the option on, the tags 'a' and 'b' for Id 7 give 'ui:grid:OrderViewModel7/1:a/1:b', while the single tag 'ab' gives 'ui:grid:OrderViewModel7/2:ab'. A deliberately awkward tag such as 'a/1:b' becomes '/5:a/1:b', which is still different from the pair. The slash also ends the Id, so Id 7 with tag '1' becomes 'ui:grid:OrderViewModel7/1:1' and no longer meets Id 71. With the option off, all of these come out as they do now.

Blank tags keep their current treatment in both forms: null, empty and white-space tags contribute nothing. Giving them a zero-length entry in the separated form would be possible, but callers that pass an optional tag as an empty string would then get a different key from callers that leave it out, and nothing suggests they want that. Tag order still matters, as it does today. A view model without any usable tags gets the same key in both forms, so its saved layout survives turning the option on.

What does not survive is the saved layout of a tagged grid, since its key changes. I thought about falling back to the joined key when the separated one finds nothing, but that key is the ambiguous one: both the pair and the single tag would pick up the same stored settings again, which brings back the very sharing the option is meant to end. I prefer a clean start for those grids and say so in the constructor's documentation, so that whoever turns it on knows the cost.

Inside the class, GetGridKey can no longer be static because it now depends on the instance's choice. It is private, so only the class itself notices. The treatment of a single tag moves into a small helper, which keeps the aggregate expression short and puts the blank check, the joined form and the separated form next to each other. The example comment about colliding tags has to be limited to the default form, and the header comment should mention the choice.

Tests should pin the default first: a factory built without arguments gives 'ui:grid:OrderViewModel7mainleft' for the tags 'main', ' ' and 'left', read from the Key of the returned settings. With the option on, the same tags should give 'ui:grid:OrderViewModel7/4:main/4:left', the pair 'a','b' and the single 'ab' should yield different settings objects, and an untagged view model should have the same key under both factories.

@@ -4,6 +4,8 @@
  * GridSettings stored in the workspace, and only then creates new settings and registers them in
  * the workspace. Workspace topics from the state service keep the cache in step: closing empties
  * it, and a ready root refills it from the current workspace.
+ * By default the tags are joined into the key without a separator. A factory constructed with
+ * separated tags marks each tag in the key, so that different tag lists never share settings.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -21,14 +23,34 @@
 		#region Members
 
 		private readonly IStateService _stateService;
+		// Fixed for the lifetime of the factory, so that all its keys have the same form.
+		private readonly bool _separateTags;
 		private readonly Dictionary<string, UISettings>	_settings = new Dictionary<string, UISettings>();
 
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a factory that joins the tags in a grid key without a separator.
+		/// </summary>
 		public UISettingsFactory()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory and chooses how tags are written into a grid key.
+		/// </summary>
+		/// <param name="separateTags">
+		/// True to keep the tags apart in the key, so that the tags 'a','b' and the single tag 'ab'
+		/// get settings of their own. Layouts of tagged grids that a workspace already holds under
+		/// joined keys are then no longer found; grids without tags keep their key.
+		/// False to join the tags without a separator.
+		/// </param>
+		public UISettingsFactory(bool separateTags)
+		{
+			_separateTags = separateTags;
 			_stateService = ServiceDirectory.GetService<IStateService>();
 			if(_stateService != null)
 			{
@@ -95,17 +117,37 @@
 			return uiSettings as GridSettings;
 		}
 
-		private static string GetGridKey(ViewModel viewModel, IEnumerable<string> additionalTags)
+		private string FormatTag(string tag)
+		{
+			// Blank tags never reach the key, in either form.
+			if(string.IsNullOrWhiteSpace(tag))
+			{
+				return string.Empty;
+			}
+
+			if(false == _separateTags)
+			{
+				return tag;
+			}
+
+			// The length tells where the tag ends, so a tag may itself contain '/' or ':'.
+			return $"/{tag.Length}:{tag}";
+		}
+
+		private string GetGridKey(ViewModel viewModel, IEnumerable<string> additionalTags)
 		{
 			if(additionalTags == null)
 			{
 				additionalTags = Enumerable.Empty<string>();
 			}
-			var additionalTagsStr = additionalTags.Aggregate(string.Empty, (current, tag)=> current + (string.IsNullOrWhiteSpace(tag) ? string.Empty : tag));
+			var additionalTagsStr = additionalTags.Aggregate(string.Empty, (current, tag)=> current + FormatTag(tag));
 
             // Example: an OrderViewModel with Id 7 and tags 'main', ' ', 'left' gives
-            // 'ui:grid:OrderViewModel7mainleft'. Blank tags drop out and tags are joined with no
-            // separator, so tags 'a','b' and the single tag 'ab' give the same key.
+            // 'ui:grid:OrderViewModel7mainleft' by default. Blank tags drop out and tags are joined
+            // with no separator, so tags 'a','b' and the single tag 'ab' give the same key.
+            // With separated tags the example gives 'ui:grid:OrderViewModel7/4:main/4:left', and
+            // 'a','b' ('/1:a/1:b') differs from 'ab' ('/2:ab').
+            // Saved workspaces hold these keys, so neither form may change.
             return $"{@"ui:grid:"}{viewModel.GetType().Name}{viewModel.Id}{additionalTagsStr}";
 		}
 
